Adding a table to a query can fail halfway and leave the query damaged. If one of the table's columns is refused, or the join for a parent column, CodeMaster or GeographicLocation lookup cannot be registered, the exception reaches the caller, but the table stays in the collection, owned by the query, with some or all of its columns exposed. A corrected retry is then refused because the alias is taken. A failed add should leave tables, exposed columns and table ownership as they were before the call, with the same exception as today. Successful adds, Remove and Clear should behave as they do now.

I start with what adding a table touches. Add(TableExpression) puts the table into tables, sets table.Parent to the owning query, registers a list in addedColumns, and then copies columns into the flat collection one at a time. Four pieces of state have to agree with each other, and nothing restores them if the sequence stops in the middle. The sequence really can stop, because Add on the flat collection throws ArgumentException when Contains reports the column as already present.

Take a plain table T whose SelectColumns yields a, b and c, where the flat collection already reports c as present. Under the present lines, T goes into tables, its Parent becomes the query, a and b are copied, and c raises the exception. The caller sees an error that reads like a refusal, yet the query now holds T, owns it and exposes two of its three columns. With the new lines the caller gets the same exception, but T is out of tables, its Parent is null again, and a and b are gone from the flat collection.

The aftermath is what makes this worth fixing. If the caller resolves the clash and adds T again, the Parent check refuses it with a message saying it already belongs to another query, which is misleading. If the caller builds a fresh table with the same alias instead, the alias check throws DuplicateWaitObjectException. The only way out today is to know that a failed Add has to be followed by Remove or Clear, and nothing tells the caller so.

The joining variants have the same flaw one level up. Add with a parent column first adds the table completely and only then evaluates parentColumn.Alias and calls Relations.Add. For Add("sl", "SharedList", (Column)null), the new table is in the collection by the time the null dereference throws NullReferenceException. Calling again with a proper column then fails on the alias "sl". With the new lines the first call still throws NullReferenceException, but "sl" is withdrawn, so the second call starts from a clean state. AddCodeMaster and AddGeographicLocation follow the same order, with the criterion built and the relation registered after the table is already in.

SelectQuery makes a leftover table matter more. It asks Tables.Contains(column.Table) before it accepts a column, so a half-added table passes that membership test as if it had been added properly. The leftover table probably also ends up in the generated statement without its join, which would be a far worse outcome than the original exception, though how the statement is built still has to be checked.

One way to solve this is to test every incoming column before changing anything. I decide against it. A check against the flat collection does not catch two incoming columns that clash with each other, so I would need a second comparison that imitates Contains. It also does nothing for the join step, which can fail for reasons this class cannot predict. Undoing on failure covers all of these cases with one mechanism and leaves the decision about what counts as a duplicate where it is now.

The undo logic already exists in Remove: it takes the table out of the list, clears Parent and drops exactly the columns recorded for that table. This works for a partial add as long as the list is registered in addedColumns before copying begins and each column is recorded only after the flat collection accepts it. The present loops already keep that order, and I preserve it. In the example, c is never recorded, so the undo removes a and b and leaves alone the c that was there before. That detail is easy to get wrong and deserves a test of its own.

I move the copying into a private Attach, with a try block around the whole sequence and a catch that calls Remove and rethrows. A bare throw keeps the exception object and its type, so anyone catching ArgumentException or DuplicateWaitObjectException today still does. The argument, ownership and alias checks stay outside the try, before anything changes. That matters: if the alias check failed inside the protected part, the undo would run for a table that was never attached. Worse, when a table that already belongs to this query is passed again, the undo would remove a perfectly valid entry.

The choice between wrapper columns for a subquery and a plain table's own columns moves into a small iterator. It yields new columns bound to the subquery, with the inner alias as both alias and expression, or the table's own objects otherwise. Because it is lazy, SelectColumns is still read after Parent is set, as it is today. With one stream of columns there is a single copy loop, so the rule of recording only after acceptance stands in one place rather than two.

For the joins I use a private AddJoined that adds the table, runs the join step it is given, and withdraws the table if that step throws. The parent-column overload passes a step pairing parentColumn with the new table's column of the same alias. Evaluating parentColumn.Alias inside that step is deliberate, since it keeps the null case at the same point as now, after the alias and name checks, while bringing it under the undo.

AddCodeMaster and AddGeographicLocation have identical bodies apart from the table name, so protecting each separately would mean writing the same handling twice. I give them a shared AddLookup that builds the groupCd and culture criterion and joins on codeId. The step runs immediately inside the call, so the culture is still the one current when the caller asks for the lookup. Both now add through this instead of through this.selectQuery.Tables. SelectQuery holds its table collection in a readonly field and returns it from Tables, so this is almost certainly the same object, and it guarantees that the withdrawal acts on the collection that received the table.

Clear repeats much of what Remove does, in a different shape. Since the undo now depends on ownership and recorded columns being released together, I want that written once. A private Detach clears Parent, removes the recorded columns and forgets the record. Remove calls it after taking the table out of the list, and Clear calls it for each table before emptying the list. Every key in addedColumns is a table in the list, so Clear still ends with an empty record, and columns added straight through Columns still survive because they were never recorded.

One limit remains. If Relations.Add were to store a relation and then throw, withdrawing the table would not take that relation back. I expect it validates before storing, but that still has to be checked. The present Remove and Clear do not touch Relations either, and I leave that alone: what should happen to a join when its table is removed on purpose is a separate question from a failed add.

Tests should pin the state after failure, not just the exception. For a refused column: Count is unchanged, Contains is false for the table, Parent is null, the columns accepted before the clash are gone, and the clashing column is still present. The same table should then be accepted once the clash is resolved. A subquery needs the same test because its wrappers are different objects from its own columns. For the parent-column overload, a null parent should throw and a second call with the same alias should succeed. Finally, one successful case each for Add, both lookups, Remove and Clear should confirm that order, returned table and exposed columns are what they are today.

@@ -5,6 +5,10 @@
  * records which columns came from which table, so Remove and Clear can take exactly those out
  * again. The Add overload that takes a parent column, and the CodeMaster and GeographicLocation
  * helpers, also register a join in the owning query's Relations.
+ *
+ * Adding is all or nothing. When a column is refused or the join cannot be registered, the table
+ * is withdrawn again before the exception reaches the caller, so the tables, the flat collection
+ * and the table's Parent are as they were before the call.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,9 @@
         private _ColumnCollection columns;
         /// <summary>
         /// For each table, the columns it put into the flat collection. For a subquery these are
-        /// the wrapper columns created when it was added, not the subquery's own objects.
+        /// the wrapper columns created when it was added, not the subquery's own objects. A column
+        /// is recorded only after the flat collection has accepted it, so an add that stops
+        /// halfway can be undone from this record.
         /// </summary>
         private Dictionary<TableExpression, List<Column>> addedColumns;
 
@@ -80,6 +86,7 @@
         /// <param name="name">テーブルの名前を指定する文字列を指定します。</param>
         /// <param name="database"><paramref name="name"/> パラメータで指定した名前のデータベースの名前を指定します。</param>
         /// <returns>追加された<see cref="Table"/>クラスのインスタンスを返します。</returns>
+        /// <remarks>例外が発生した場合、テーブルはコレクションに残りません。</remarks>
         public Table Add(string alias, string name, string database = "MAIN") {
             // Each of the three strings is checked for null first (ArgumentNullException) and then
             // for being blank or whitespace (ArgumentException).
@@ -116,12 +123,15 @@
         /// 使用するテーブルを追加します。
         /// </summary>
         /// <param name="table">追加する<see cref="Table"/>クラスのインスタンスを指定します。</param>
+        /// <remarks>
+        /// 例外が発生した場合、コレクションと<paramref name="table"/>は呼び出し前の状態に戻ります。
+        /// </remarks>
         public void Add(TableExpression table) {
             if(table == null) {
                 throw new ArgumentNullException("table が null です");
             }
-            // A table can belong to only one query at a time. Remove and Clear reset Parent to
-            // null, after which the table can be added again.
+            // A table can belong to only one query at a time. Remove, Clear and an add that fails
+            // while copying columns reset Parent to null, after which the table can be added again.
             if(table.Parent != null) {
                 throw new ArgumentException(
                      String.Format("{0} はすでに他のクエリに属しています。", table.Alias));
@@ -129,29 +139,51 @@
             if(this.Contains(table.Alias)) {
                 throw new DuplicateWaitObjectException(String.Format("同一のエイリアス({0})を持つテーブルがすでに存在しています。", table.Alias));
             }
-            tables.Add(table);
-            // Ownership is set before the columns are copied. The list registered in addedColumns
-            // is filled by the loops below and may stay empty.
-            table.Parent = this.selectQuery;
-
+            // The checks above must stay outside Attach: its undo would otherwise remove a table
+            // that was already here before this call.
+            this.Attach(table);
+        }
+
+        /// <summary>
+        /// Takes ownership of a table that has passed the checks in Add and copies its columns
+        /// into the flat collection. On any exception everything done so far is undone and the
+        /// exception is passed on.
+        /// </summary>
+        private void Attach(TableExpression table) {
+            // Registered before the first column is copied, because Remove reads it to undo a
+            // partial copy. It may stay empty.
             var added = new List<Column>();
-            this.addedColumns[table] = added;
+            try {
+                this.tables.Add(table);
+                this.addedColumns[table] = added;
+                // Ownership is set before the columns are read.
+                table.Parent = this.selectQuery;
+                foreach(var column in GetExposedColumns(table)) {
+                    // Throws ArgumentException if the flat collection already contains the column.
+                    // That column is then not recorded, so the undo leaves the existing one alone.
+                    this.columns.Add(column);
+                    added.Add(column);
+                }
+            } catch {
+                this.Remove(table);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Yields the columns a table contributes to the flat collection.
+        /// </summary>
+        private static IEnumerable<Column> GetExposedColumns(TableExpression table) {
             // A subquery's output is exposed through new columns bound to the subquery, each using
             // the inner alias as both alias and expression. An inner column named sort therefore
             // appears as a column named sort on the subquery. A plain table contributes its own
             // Column objects instead.
-            if(table is SelectQuery) {
-                var sq = (table as SelectQuery);
-                foreach(var tc in table.SelectColumns) {
-                    var wc = new _Column(sq, tc.Alias, tc.Alias);
-                    // Throws ArgumentException if the flat collection already contains the column.
-                    this.columns.Add(wc);
-                    added.Add(wc);
-                }
-            } else {
-                foreach(var c in table.SelectColumns) {
-                    this.columns.Add(c);
-                    added.Add(c);
+            var subquery = table as SelectQuery;
+            foreach(var column in table.SelectColumns) {
+                if(subquery != null) {
+                    yield return new _Column(subquery, column.Alias, column.Alias);
+                } else {
+                    yield return column;
                 }
             }
         }
@@ -163,12 +195,29 @@
         /// <param name="parentColumn">追加した新しいテーブルが参照している<see cref="Column"/>クラスのインスタンスを指定します。</param>
         /// <param name="isNullable">新しいテーブルが参照している<see cref="Column"/>クラスのインスタンスのnull値を含んでいるかの有無を指定します。</param>
         /// <returns>追加された<see cref="Table"/>クラスのインスタンスを返します。</returns>
+        /// <remarks>参照関係を追加できなかった場合は、追加したテーブルも取り除かれます。</remarks>
         public Table Add(string alias, string name, Column parentColumn, bool isNullable = true) {
             // The table always goes into MAIN. The join pairs parentColumn with the new table's
             // column of the same alias, so passing sc["sharedListId"] joins on the new table's
             // sharedListId.
-            var table = this.Add(alias, name, "MAIN");
-            this.selectQuery.Relations.Add(parentColumn, table[parentColumn.Alias], isNullable);
+            return this.AddJoined(alias, name, "MAIN", table =>
+                this.selectQuery.Relations.Add(parentColumn, table[parentColumn.Alias], isNullable));
+        }
+
+        /// <summary>
+        /// Adds a new table and runs the step that joins it to the query. If that step throws, the
+        /// table is withdrawn again and the exception is passed on, so no table is left behind
+        /// without its join.
+        /// </summary>
+        private Table AddJoined(string alias, string name, string database, Action<Table> join) {
+            // A failure in this call has already been undone by Add itself.
+            var table = this.Add(alias, name, database);
+            try {
+                join(table);
+            } catch {
+                this.Remove(table);
+                throw;
+            }
             return table;
         }
 
@@ -180,18 +229,11 @@
         /// <param name="column"><see cref="CultureInfo.CurrentCulture"/>の列の名前を指定します。</param>
         /// <param name="isNullable">新しいテーブルが参照している<see cref="Column"/>クラスのnull値を含んでいるかの有無を指定します。</param>
         /// <returns>追加された<see cref="Table"/>クラスのインスタンスを返します。</returns>
+        /// <remarks>参照関係を追加できなかった場合は、追加したテーブルも取り除かれます。</remarks>
         public Table AddCodeMaster(string alias, string group, Column column, bool isNullable = true) {
             // Each call adds another CodeMaster table from StaticDB under its own alias, so two
             // lookups need two aliases.
-            var table = this.selectQuery.Tables.Add(alias, "CodeMaster", "StaticDB");
-            // Joined on codeId = column and narrowed to rows with the given groupCd and the
-            // culture name current at this call, for example ja-JP. A later culture change does
-            // not alter the stored value.
-            var criterion = new AndCriterion(
-                new OperatorCriterion(table["groupCd"], Operator.Equal, group),
-                new OperatorCriterion(table["culture"], Operator.Equal, System.Globalization.CultureInfo.CurrentCulture.Name));
-            this.selectQuery.Relations.Add(column, table["codeId"], isNullable, criterion);
-            return table;
+            return this.AddLookup(alias, "CodeMaster", group, column, isNullable);
         }
         /// <summary>
         /// 地域に関するデータを使用する<see cref="Table"/>クラスのインスタンスを生成して、追加します。
@@ -201,32 +243,36 @@
         /// <param name="column"><see cref="CultureInfo.CurrentCulture"/>の列の名前を指定します。</param>
         /// <param name="isNullable">新しいテーブルが参照している<see cref="Column"/>クラスのnull値を含んでいるかの有無を指定します。</param>
         /// <returns>追加された<see cref="Table"/>クラスのインスタンスを返します。</returns>
+        /// <remarks>参照関係を追加できなかった場合は、追加したテーブルも取り除かれます。</remarks>
         public Table AddGeographicLocation(string alias, string group, Column column, bool isNullable = true) {
-            var table = this.selectQuery.Tables.Add(alias, "GeographicLocation", "StaticDB");
             // Same join shape as AddCodeMaster, with GeographicLocation as the lookup table.
-            var criterion = new AndCriterion(
-                new OperatorCriterion(table["groupCd"], Operator.Equal, group),
-                new OperatorCriterion(table["culture"], Operator.Equal, System.Globalization.CultureInfo.CurrentCulture.Name));
-            this.selectQuery.Relations.Add(column, table["codeId"], isNullable, criterion);
-            return table;
+            return this.AddLookup(alias, "GeographicLocation", group, column, isNullable);
+        }
+
+        /// <summary>
+        /// Adds a lookup table from StaticDB and joins it to the given column.
+        /// </summary>
+        private Table AddLookup(string alias, string name, string group, Column column, bool isNullable) {
+            return this.AddJoined(alias, name, "StaticDB", table => {
+                // Joined on codeId = column and narrowed to rows with the given groupCd and the
+                // culture name current at this call, for example ja-JP. A later culture change
+                // does not alter the stored value.
+                var criterion = new AndCriterion(
+                    new OperatorCriterion(table["groupCd"], Operator.Equal, group),
+                    new OperatorCriterion(table["culture"], Operator.Equal, System.Globalization.CultureInfo.CurrentCulture.Name));
+                this.selectQuery.Relations.Add(column, table["codeId"], isNullable, criterion);
+            });
         }
         /// <summary>
         /// <see cref="TableCollection"/>コレクションからすべての条件句をクリアします。
         /// </summary>
         public void Clear() {
-            // Parents are cleared and the columns each table contributed are dropped from the flat collection.
-            foreach(var t in this.tables) {
-                t.Parent = null;
-            }
             // Only columns recorded in addedColumns are removed, so columns added straight through
             // Columns stay after Clear.
-            foreach(var added in this.addedColumns.Values) {
-                foreach(var c in added) {
-                    this.columns.Remove(c);
-                }
-            }
-            this.addedColumns.Clear();
-            tables.Clear();
+            foreach(var t in this.tables) {
+                this.Detach(t);
+            }
+            this.tables.Clear();
         }
         /// <summary>
         /// 指定したテーブルが<see cref="TableCollection"/>コレクションに格納されているかどうかを返します。
@@ -269,20 +315,26 @@
         /// それ以外の場合は <c>false</c>。この値は、<paramref name="table"/> が見つからない場合にも <c>false</c> を返します。 </returns>
         public bool Remove(TableExpression table) {
             // When the table is not in the list, nothing changes and its Parent is left as it was.
-            if(this.tables.Remove(table)) {
-                table.Parent = null;
-                List<Column> added;
-                // Drops this table's contributed columns from the flat collection; other tables'
-                // columns stay.
-                if(this.addedColumns.TryGetValue(table, out added)) {
-                    foreach(var column in added) {
-                        this.columns.Remove(column);
-                    }
-                    this.addedColumns.Remove(table);
-                }
-                return true;
-            } else {
+            if(!this.tables.Remove(table)) {
                 return false;
+            }
+            this.Detach(table);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up ownership of a table and drops the columns recorded for it from the flat
+        /// collection; other tables' columns stay. The table list itself is left to the caller.
+        /// The record may be incomplete when an add is being undone.
+        /// </summary>
+        private void Detach(TableExpression table) {
+            table.Parent = null;
+            List<Column> added;
+            if(this.addedColumns.TryGetValue(table, out added)) {
+                foreach(var column in added) {
+                    this.columns.Remove(column);
+                }
+                this.addedColumns.Remove(table);
             }
         }
         /// <summary>
@@ -336,7 +388,7 @@
 
             /// <summary>
             /// Refuses any column that Contains reports as already present, naming its alias in the
-            /// message.
+            /// message. While a table is being added, such a refusal undoes the whole add.
             /// </summary>
             public override void Add(Column column) {
                 if(this.Contains(column)) {
